The session's capture list is just a public list that callers fill in by hand. The notes on the capture entry say that counts are added up "later" and that size only replaces the stored value when it is larger, but nothing in the core does either. Two catches of the same creature can end up as two separate rows, each with its own count and size. I want the core itself to keep one entry per creature, adding up counts, keeping the largest size and weight, and keeping the first-get mark. It should also answer simple questions about the list and be able to reset it.

Right now the singleton exposes m_CaptureDataList as a bare public List<CaptureData> and gives it no behaviour at all. The creature lists, the weather and the boss state each have at least a setter or a clear method. The three creature lists go through SetFrickData, SetUniqueData and SetBossUniqueData. The weather has SetWeather. The boss state has SetBossData. The capture list is not among them. Elsewhere in the program, result code builds CaptureData objects and inserts them straight into the list, and the result screen reads fields such as creatureMaxSize from entries by index.

The comment block above CaptureData describes rules that nobody enforces. For captureCount it says the add-up onto the saved value is done later. For creatureMaxSize it says the internal value is switched to this one when it exceeds the current maximum. For isFirstGet it says the flag is true only on the first catch. Those rules are the natural meaning of "one entry per creature for this session", but the class never applies them. If a caller appends a new CaptureData for every catch, the list collects duplicate rows for the same creatureId. Each row has its own count of 1 and its own size, and anything iterating the list shows them separately.

Here is a concrete case. Suppose "cd01" is caught twice in a session, first at size 3.0 and weight 2.0 as a first get, then at size 4.5 and weight 1.5 as a repeat. With plain Add calls the list holds two entries: ("cd01", 1, 3.0, 2.0, true) and ("cd01", 1, 4.5, 1.5, false). A result row built from m_CaptureDataList[i].creatureMaxSize would print "3.00" and "4.50" as two lines. What I want is a single entry ("cd01", 2, 4.5, 2.0, true). The count is summed, size and weight each keep their own maximum, and the first-get mark survives because one of the catches set it.

The merge rule belongs on the entry type itself, so I am giving CaptureData a Merge method. It adds the incoming count to captureCount. It takes Mathf.Max of the stored and incoming size, and of the stored and incoming weight. It ORs isFirstGet with the incoming flag. Mathf is already available through the UnityEngine import, so nothing new is needed. Weight and size are maximised independently, which is what the example shows: the largest fish by size need not be the heaviest, and the old notes name a maximum for each field separately.

OR-ing the first-get flag needs a moment's thought. The flag means the creature was obtained for the first time in this session, and a later repeat catch in the same session must not erase that. Overwriting with the latest value would turn "true, then false" into false and lose the first-get information. OR keeps it.

On the singleton, RecordCapture takes the same five values as the CaptureData constructor: id, count, size, weight and first flag. It looks up an existing entry for the id. If one exists it merges into it; if not it appends a new CaptureData built from those values. Either way it returns the entry, so the caller can read the merged state without a second lookup. I keep the parameter list the same as the constructor's rather than hard-coding a count of 1. That way a caller that already has an aggregated batch can record it in one call, and a caller with a single catch just passes 1.

I considered a dictionary keyed by creatureId instead of the list. That would make lookups constant-time, but m_CaptureDataList is public, is read by index on the result screen, and is inserted into directly by tests. Replacing or shadowing it would break those uses, and the list is also a serialized field on a MonoBehaviour. So the list stays the single source of truth and lookup is a linear scan. Session capture lists hold at most a few dozen distinct creatures, so a scan costs nothing measurable.

FindCaptureData does that scan and returns the first entry whose creatureId equals the given id, or null. Because it returns the first match, if some code still inserts a duplicate directly, RecordCapture merges into the earliest matching entry. It does not try to fold the duplicates together. I think that is the right scope. The core should not quietly rewrite entries that other code placed on purpose, and the direct Insert path keeps working exactly as it does today. String comparison with == also copes with a null id without throwing, and simply matches another null id.

Beyond recording, I add a few read helpers that the result flow otherwise has to write itself. GetCaptureCount returns the stored count for an id, or 0 when the creature was not caught. GetTotalCaptureCount sums captureCount over the list. GetFirstGetList returns a fresh list of the entries whose isFirstGet is set. Returning a new list rather than the backing one follows what the Set methods for the frick lists already do: callers can sort or trim the result without touching the session state. The entries inside are the same objects, since they are the session's records and not parameters being stored.

I also add ClearCaptureData next to ClearFrickData in the CREATURE_VALUE region. It empties m_CaptureDataList in place, matching how ClearFrickData treats m_CreateFrickObject, and its comment says so. This is deliberately not a swap to a new list. Code that holds a reference to the list, such as a result view that took it once, then sees it become empty, which is the same behaviour the neighbouring method already documents. I leave m_GetFishPoint alone in the clear. Points belong to a different part of the session, and resetting them here would be a behaviour nobody asked for.

Several comments have to change with this. The file header currently describes the capture list only as "a list of capture results". I extend it to say that captures of the same creature merge into one entry and how each field merges. The Japanese notes on CaptureData say the count is added later. I reword them to point at the merge done when a capture is recorded, and keep the original field meanings intact. I also give m_CaptureDataList a summary noting that RecordCapture keeps one entry per creatureId while direct inserts are still possible.

Compatibility holds for every existing use. CaptureData keeps its fields and its five-argument constructor, so code that builds temp entries and the test that inserts ("cd01", 1, 3f, 2f, true) at index 0 compile and behave as before. ResultContent still reads creatureMaxSize by index from the same list. No existing method changes its behaviour. The FrickData side, the Set methods, SetBossData and ClearFrickData are untouched.

A test should pin several things down. Recording "cd01" with (1, 3.0, 2.0, true) and then (1, 4.5, 1.5, false) leaves exactly one entry, with count 2, size 4.5, weight 2.0 and isFirstGet true. Recording a different id adds a second entry. GetCaptureCount for an unseen id returns 0. GetTotalCaptureCount equals the sum of the counts. GetFirstGetList contains only the flagged entries and is a different list object from m_CaptureDataList. Two more cases are worth adding. One records an id after a duplicate was inserted directly at index 0 and checks that the merge lands on that first entry. The other checks that ClearCaptureData empties a reference to the list that was taken beforehand.

@@ -4,6 +4,9 @@
  * capture results. Each Set method for a list empties the old list object and replaces it with
  * fresh FrickData copies. Later edits to the source list, such as EventCore's appearance data,
  * therefore do not reach the stored entries.
+ * Capture results recorded through RecordCapture are kept as one entry per creature id: counts
+ * add up, size and weight each keep their largest value, and the first-get mark stays set once
+ * any capture of that creature set it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +84,10 @@
     /*=====================================================
     *　クリエイチャー獲得リスト(一時保存用
     *   creatureId      : 対象となるクリエイチャーID
-    *   captureCount    : 捕獲数(保存していたものに加算処理は後で行う
+    *   captureCount    : 捕獲数(同じクリエイチャーを記録するとMergeで加算される
     *   creatureMaxSize : 獲得したサイズ(サイズが最大値を超えていたら内部値をここのものに切り替える
-    *   creatureMaxWeight: 獲得した重さ
-    *   isFirstGet      : 初めてとった時だけtrue 
+    *   creatureMaxWeight: 獲得した重さ(サイズと同様に最大値を保持する
+    *   isFirstGet      : 初めてとった時だけtrue(一度trueになればMergeでもtrueのまま
     *=====================================================*/
     [Serializable]
     public class CaptureData
@@ -103,9 +106,26 @@
             creatureMaxWeight = _mWeight;
             isFirstGet = _first;
         }
-    }
-
-
+
+        /// <summary>
+        /// 同じクリエイチャーの捕獲結果をまとめる
+        /// Adds the count, keeps the larger size and the larger weight, and keeps isFirstGet
+        /// once any merged capture set it.
+        /// </summary>
+        public void Merge(int _count, float _mSize, float _mWeight, bool _first)
+        {
+            captureCount += _count;
+            creatureMaxSize = Mathf.Max(creatureMaxSize, _mSize);
+            creatureMaxWeight = Mathf.Max(creatureMaxWeight, _mWeight);
+            isFirstGet = isFirstGet || _first;
+        }
+    }
+
+
+    /// <summary>
+    /// 捕獲結果リスト
+    /// RecordCapture keeps one entry per creatureId. Entries inserted directly are kept as they are.
+    /// </summary>
     public List<CaptureData> m_CaptureDataList = new List<CaptureData>();
 
     protected override void Init()
@@ -193,6 +213,86 @@
     }
     #endregion
 
+    //======================  捕獲結果  =======================
+    #region CAPTURE_DATA
+
+    /// <summary>
+    /// 捕獲結果の記録
+    /// Merges into the existing entry for the same creature, or adds a new entry.
+    /// </summary>
+    /// <returns>記録後のデータ</returns>
+    public CaptureData RecordCapture(string _id, int _count, float _mSize, float _mWeight, bool _first)
+    {
+        CaptureData data = FindCaptureData(_id);
+        if (data != null)
+        {
+            data.Merge(_count, _mSize, _mWeight, _first);
+            return data;
+        }
+
+        data = new CaptureData(_id, _count, _mSize, _mWeight, _first);
+        m_CaptureDataList.Add(data);
+        return data;
+    }
+
+    /// <summary>
+    /// 捕獲結果の検索(最初に一致したものを返す、無ければnull
+    /// </summary>
+    public CaptureData FindCaptureData(string _id)
+    {
+        for (int i = 0; i < m_CaptureDataList.Count; i++)
+        {
+            if (m_CaptureDataList[i].creatureId == _id)
+            {
+                return m_CaptureDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// クリエイチャーごとの捕獲数(未捕獲なら0
+    /// </summary>
+    public int GetCaptureCount(string _id)
+    {
+        CaptureData data = FindCaptureData(_id);
+        if (data == null)
+        {
+            return 0;
+        }
+        return data.captureCount;
+    }
+
+    /// <summary>
+    /// 全捕獲数
+    /// </summary>
+    public int GetTotalCaptureCount()
+    {
+        int total = 0;
+        for (int i = 0; i < m_CaptureDataList.Count; i++)
+        {
+            total += m_CaptureDataList[i].captureCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 初獲得のクリエイチャー一覧(新しいリストを返す
+    /// </summary>
+    public List<CaptureData> GetFirstGetList()
+    {
+        List<CaptureData> firstGetList = new List<CaptureData>();
+        for (int i = 0; i < m_CaptureDataList.Count; i++)
+        {
+            if (m_CaptureDataList[i].isFirstGet)
+            {
+                firstGetList.Add(m_CaptureDataList[i]);
+            }
+        }
+        return firstGetList;
+    }
+    #endregion
+
     //======================  クリエイチャー内部値  =======================
     #region CREATURE_VALUE
     public void ClearFrickData()
@@ -202,6 +302,16 @@
         m_CreateFrickObject.Clear();
     }
 
+    /// <summary>
+    /// 捕獲結果のクリア
+    /// </summary>
+    public void ClearCaptureData()
+    {
+        // Empties the capture list in place, like ClearFrickData, so any code holding a
+        // reference to it also sees it empty.
+        m_CaptureDataList.Clear();
+    }
+
     #endregion
 
 }
